Browsing, uploading and downloading in the shared folders does more disk work than it needs to. Folder and recycle bin listings go back to the disk for every entry, and file transfers use small, blocking file access, so large folders and large files are slow and tie up the server. Make these requests noticeably lighter. Listing order, fields, paths and error texts stay as they are, as does the upload reply. It is acceptable that a file still being written is listed with the size and time its folder currently records.

The listing of a share folder reads the same directory twice, once through Directory.GetDirectories and once through Directory.GetFiles. Both calls return only path strings, so for every string the code then builds a DirectoryInfo or FileInfo and asks it for LastWriteTime and, for files, Length. An info object made from a bare path knows nothing yet, so that question is a fresh trip to the file system for each entry.

On Windows the directory enumeration already carries attributes, size and times for each entry, and the string-returning calls throw them away. DirectoryInfo.EnumerateFileSystemInfos hands back DirectoryInfo and FileInfo objects that keep that data. Take a folder with 2 subfolders and 300 files: today it costs two enumerations plus 302 separate lookups, and afterwards it costs one enumeration and no per-entry lookup. On Linux each entry still needs a stat, but the second pass over the directory goes away.

The order of the result matters, because today all folders come before all files in the returned list. A single pass yields them mixed, so I collect files in a second list and append it once the loop ends. Within each group the order remains whatever the file system gives, as it is now. I do not want to sort here, because that would change what clients receive.

The recycle bin listing has the same weakness, and it is worse there. Each top-level entry goes through Directory.Exists, then a DirectoryInfo for the time, then a FileInfo if it is a file. For a folder the code walks the whole tree and creates a new FileInfo for every file path just to add up Length. A deleted project folder with thousands of files therefore means thousands of extra lookups every time somebody opens the bin.

Enumerating info objects answers all of that at once: the runtime type says whether the entry is a folder, and the recursive walk gives FileInfo objects whose Length is already filled in on Windows. A recycled folder holding files of 10, 20 and 30 bytes reports 60 today and reports 60 afterwards. I keep the try/catch around the sum, so a tree that cannot be enumerated still shows up with size 0 instead of failing the whole listing.

I could keep a remembered size per recycled folder, but then every delete, restore and empty operation would have to invalidate it, and so would anything that touches the share outside the server. Dropping the redundant lookups gets most of the gain with no state to keep right. Moving the size out of the listing altogether would change what the client gets, so I leave that alone.

There is one visible consequence of trusting the enumeration. On NTFS the directory entry of a file that is still open for writing, or that was changed through another hard link, can lag behind the file itself, so its listed size or time may be slightly old until the directory record catches up. Uploads arriving through the server are closed before they are moved to their final name, so a finished upload should be listed correctly. A related effect is benign: today a file that vanishes between the enumeration and the Length call makes the share listing throw, whereas on Windows its data is now already in hand.

Transfers are the other half. Download hands File.OpenRead to Results.File, and that opens a handle without asynchronous I/O, so each asynchronous read on it is really a blocking read on a pool thread. Upload does the same through File.Create, and its stream has the platform default buffer of 4096 bytes. Request body data probably arrives in pieces of about that size, so a 1,048,576 byte upload turns into roughly 256 small writes. With a 64 KB buffer the same upload needs about 16.

I open both streams explicitly with FileOptions.Asynchronous, and I add SequentialScan on the download as a read-ahead hint. Range requests still work, because the stream remains seekable and the option is only a hint. Sharing stays the same on purpose: FileShare.Read for downloads and FileShare.None for the temporary upload file. I settle on 64 KB rather than something larger because a 128 KB array would land on the large object heap with every transfer, while 64 KB stays below that threshold. Returning the physical path instead of a stream is tempting, but it could bring different response headers, so I stay with the stream.

The upload reply also asks the disk for the size of the target after the move and after the broadcast. The stream already knows how much it has written, so I take its Length before it closes. Length counts bytes still held in the buffer, so no explicit flush is needed first, and the asynchronous dispose writes them out before File.Move runs. For a 5 byte body the reply is size 5 either way. It also stops depending on whether another client replaces or deletes the target in that short interval.

Paths need some care. Rel now receives FullName instead of the string from the enumeration. ResolvePath probably returns a full path already, in which case the two are identical, but that still has to be checked. In the recycle listing the relative path is computed from FullName against the same folder, with the same slash replacement, so a direct child still yields its own name.

A test should build a folder with subfolders and files whose names interleave, then pin that folders come first and that names, paths, flags and sizes are right. For the bin, it should cover a nested folder whose size is the sum of its files next to a plain file. For transfers, I want a body larger than 64 KB with an uneven length, checked byte for byte after upload and after download, an empty body that reports size 0, and a range request that returns exactly the requested slice.

@@ -496,6 +496,10 @@
             };
         }
 
+        // Buffer for upload and download streams. Large enough to merge small network chunks into
+        // few disk operations, and small enough to stay off the large object heap.
+        private const int TransferBufferSize = 64 * 1024;
+
         private IResult ListFiles(string? path)
         {
             var rel = (path ?? "").Replace('\\', '/').TrimStart('/');
@@ -514,16 +518,22 @@
             var dir = ResolvePath(rel);
             if (!Directory.Exists(dir)) return Results.NotFound("目录不存在");
             var list = new List<FileItemDto>();
-            foreach (var d in Directory.GetDirectories(dir))
-            {
-                var di = new DirectoryInfo(d);
-                list.Add(new FileItemDto(di.Name, Rel(d), true, 0, di.LastWriteTime));
-            }
-            foreach (var f in Directory.GetFiles(dir))
-            {
-                var fi = new FileInfo(f);
-                list.Add(new FileItemDto(fi.Name, Rel(f), false, fi.Length, fi.LastWriteTime));
-            }
+            // One pass over the folder. On Windows the entries already carry size and time from
+            // the enumeration, so no further lookup per entry is needed.
+            var files = new List<FileItemDto>();
+            foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+            {
+                if (entry is FileInfo fi)
+                {
+                    files.Add(new FileItemDto(fi.Name, Rel(fi.FullName), false, fi.Length, fi.LastWriteTime));
+                }
+                else
+                {
+                    list.Add(new FileItemDto(entry.Name, Rel(entry.FullName), true, 0, entry.LastWriteTime));
+                }
+            }
+            // Folders come first, then files, each in enumeration order.
+            list.AddRange(files);
             return Results.Json(list);
         }
 
@@ -531,7 +541,10 @@
         {
             var full = ResolvePath(path);
             if (!File.Exists(full)) return Results.NotFound("文件不存在");
-            return Results.File(File.OpenRead(full), "application/octet-stream", Path.GetFileName(full), enableRangeProcessing: true);
+            // Opened for asynchronous I/O, so a slow disk does not hold a pool thread per read.
+            var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read,
+                TransferBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            return Results.File(stream, "application/octet-stream", Path.GetFileName(full), enableRangeProcessing: true);
         }
 
         private async Task<IResult> Upload(HttpContext ctx, string path, string name)
@@ -544,14 +557,20 @@
             // The temp name is the target name plus ".uploading", so it lands in the same folder
             // and the move to the target stays within one volume.
             var tmp = target + ".uploading";
-            await using (var fs = File.Create(tmp))
+            long size;
+            await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
+                TransferBufferSize, FileOptions.Asynchronous))
+            {
                 await ctx.Request.Body.CopyToAsync(fs);
+                // Length includes bytes still in the buffer; they are flushed on dispose.
+                size = fs.Length;
+            }
             // The upload is first written in full to a ".uploading" file and then moved over the
             // target, so an existing file of that name is replaced only after the whole body has
             // arrived, and readers never see a half-written target.
             File.Move(tmp, target, overwrite: true);
             BroadcastSyncAsync(SyncJson("file-changed"));
-            return Results.Ok(new { size = new FileInfo(target).Length });
+            return Results.Ok(new { size });
         }
 
         private IResult Mkdir(string path, string name)
@@ -632,21 +651,22 @@
             var dir = ResolvePath(path);
             if (!Directory.Exists(dir)) return Results.Json(new List<FileItemDto>());
             var list = new List<FileItemDto>();
-            foreach (var item in Directory.EnumerateFileSystemEntries(dir))
-            {
-                var isDir = Directory.Exists(item);
-                var di = new DirectoryInfo(item);
+            // Kind, size and time are taken from the enumerated entries themselves, which matters
+            // most for the recursive folder sizes below.
+            foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+            {
+                var folder = entry as DirectoryInfo;
                 long size = 0;
-                if (isDir)
+                if (folder != null)
                 {
                     // Folder size is the sum of every file beneath it. If enumeration fails, the
                     // size is reported as 0 and the entry is still listed.
-                    try { size = Directory.EnumerateFiles(item, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length); }
+                    try { size = folder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
                     catch { }
                 }
-                else { size = new FileInfo(item).Length; }
-                var rel = Path.GetRelativePath(dir, item).Replace('\\', '/');
-                list.Add(new FileItemDto(di.Name, rel, isDir, size, di.LastWriteTime));
+                else if (entry is FileInfo file) { size = file.Length; }
+                var rel = Path.GetRelativePath(dir, entry.FullName).Replace('\\', '/');
+                list.Add(new FileItemDto(entry.Name, rel, folder != null, size, entry.LastWriteTime));
             }
             // Folders are listed first, then entries by name.
             return Results.Json(list.OrderByDescending(i => i.IsDir).ThenBy(i => i.Name));
